Copying a whole device's settings with `CopyParamsFrom` does far more work than the data requires. With `lv` at -1, every pass over a live memory copies the same HW presets, Bluetooth settings and LCD password again. It also repeats lock checks, alignment reads, count calculations and EQ type searches whose answers depend on the device or block, not the memory. Make a full copy do this shared work once, so its cost stops multiplying with the number of memories. The destination must end up with the same settings as today, including for single-memory copies and modules without source parameters.

`CopyParamsFrom` mixes two kinds of work in its loop over `idx`. Pins, module data, maps, parameters, bypass and hidden flags really do belong to one live memory, because each of them is addressed with `idx`. The LCD password, the Bluetooth settings and the HW presets are not addressed with it at all, yet they sit in the same loop and are written on every pass.

The HW presets are the most expensive case. `GetAllHWPreset(m, gbp.my_tab)` takes a module and a tab but no memory, and `CopyHWPreset` then writes that result into module `m` of the destination block. The method's own comment already admits that this is repeated on every memory pass. A preset object probably holds several preset positions for the channel, so each repeat is likely a deep copy, not a single assignment.

The decisions around the blocks are repeated as well. The lock comparison depends only on the tab and the two devices, but it is evaluated for each block in each memory. `GetFIRAlignment` and `GetLimiterAlignment` take no arguments, yet they are called for each module of each memory. The EQ tabs go through `srcdev.GetEQType`, which walks `block_list` from the start on every call to find a block that is the same one each time.

Take a copy with `lv` at -1, `NumLiveMem` at 4, and an EQ_IN1 block with 8 modules that all have source parameters. Today that block gets 32 preset copies and 32 walks through the source's `block_list` for the EQ type, plus 4 lock comparisons, while Bluetooth is copied 4 times. With the work arranged by block, the same input gives 8 preset copies, one walk, one lock comparison and one Bluetooth copy. The 32 calls to `LoadParams` remain, because those carry data that differs per memory.

With `lv` at 2 the range is 2 to 3, so there is only one pass. The 8 preset copies stay at 8 and Bluetooth is copied once either way. What shrinks is the work repeated per module: the EQ type walk drops from 8 to 1, and a FIR block reads its alignment once instead of 8 times. A single-memory copy therefore gains less, but it must give the same result.

The natural arrangement is to finish the memory loop first and then go through the blocks, with the memories as an inner loop. Everything that depends only on the block can then be settled before the first memory is touched. I put this in a private method, `CopyBlocksFrom`, which takes the same half-open range that the memory loop uses. I could keep the memories outermost and store locks, EQ filters and alignments in arrays per block, but that needs more bookkeeping for the same saving.

The presets need some care, since simply moving the copy out of the loop would change behaviour. At present a module whose source parameters are null hits `continue` before its preset is reached. So a preset is copied if at least one memory in the range has parameters for that module. I keep a `has_params` array for each block, set an entry when a module is loaded, and copy presets afterwards only for the modules that are marked.

For example, suppose module 5 has source parameters only in memory 1 of 4, and module 6 has none anywhere. Today module 5 gets its preset during pass 1 and module 6 never gets one. With the flags, module 5 is marked when memory 1 is processed and copied once after the last memory, while module 6 stays unmarked and untouched. An unconditional copy after the loop would overwrite module 6's preset, which would be a regression.

Copying the presets after the parameters, not on the first pass that finds some, is deliberate. Today the last write to a module's preset comes after `LoadParams`, `SetBypass` and `SetHidden` for that module. If `CopyHWPreset` consults the block's live state, for instance to convert an EQ, it still sees the loaded state. I expect it simply overwrites the target, which is what makes the earlier repeats redundant, but that is worth checking in the block classes.

For the EQ type I split the search out of `GetEQType` into `FindEQFilter`, which returns the first block with the tab, cast to `EQFilterParams`. `GetEQType` keeps its signature and its results: a missing block or one of another type still gives -1. In the block copy, an EQ tab starts with `eqtype` at -1 and replaces it per memory and module when a filter exists. XOVER keeps its -1, the FIR and limiter tabs keep their 1 or 0, and all others keep 0.

The lock test becomes an early `continue`, so its condition is inverted: a block is skipped when its lock here is greater than the source's and the source is not an admin device. Equal locks still copy, because the present test uses `<=`. The lock arguments do not change. I assume that neither the LCD password nor Bluetooth feeds into `GetBlockLock`, so evaluating it once after those are written is equivalent.

The LCD password and Bluetooth move just below the memory loop. An empty range, with zero live memories, currently copies neither, so I keep them behind `min_idx < max_idx`. The pin, module and crossover counts move above the loop, since they describe the devices' structure, and the separate `mixer_in` goes because it is the same minimum as `min_mod_in`. The checks for a missing mixer or crossover now surround their loops, so a device without one skips the loop altogether.

What does change is the order of writes. All memories receive their pins and maps before any block is loaded, and each block then goes through its memories in turn. Anything that listens to these writes would see that order and fewer repeated writes for the shared data. I judge this safe because each write targets its own memory and block, though I would confirm that `LoadParams` does not depend on another memory being complete.

A test should copy between two devices whose memories differ and compare every memory, with `lv` at -1 and at a single index. It should cover a module with parameters in only one memory, a module with none, a block locked more tightly here than on the source, and the same case with an admin source. It should also check the EQ type, alignment and -1 cases passed to `LoadParams`, and that the preset copy runs once per eligible module however many memories are involved.

@@ -203,7 +203,8 @@
         /// Copies a whole device's settings from `srcdev`. `lv` of -1 copies every live memory from
         /// 0 to `NumLiveMem`-1. Any other value copies only that memory, e.g. `lv`=2 runs `idx`
         /// from 2 to 2. The device-wide data (user DSP info, amplifiers, GPIO and external control)
-        /// is copied once, before the per-memory loop.
+        /// is copied once, before the per-memory loop. That loop copies pins, modules and the mixer
+        /// and crossover maps. The DSP blocks follow in `CopyBlocksFrom`, after all memories.
         /// </summary>
         public void CopyParamsFrom(DeviceParams srcdev, int lv)
         {
@@ -240,11 +241,17 @@
             // External hardware control is copied only when this device is virtual or admin.
             if(IsVirtual_or_Admin) extHWctr.Copy(srcdev.extHWctr);
 
+            // The common pin and module counts are the same for every memory, so they are worked
+            // out once. Each is the smaller of the two devices' counts.
+            int min_pin_in = Math.Min(NumPinIn, srcdev.NumPinIn);
+            int min_pin_out = Math.Min(NumPinOut, srcdev.NumPinOut);
+            int min_mod_in = Math.Min(NumModIn, srcdev.NumModIn);
+            int min_mod_out = Math.Min(NumModOut, srcdev.NumModOut);
+            int xover_mod = Math.Min(GetNumModuleFromTab(ApplicationTab.XOVER), srcdev.GetNumModuleFromTab(ApplicationTab.XOVER));
+
             for (int idx = min_idx; idx < max_idx; idx++)
             {
-                int min_pin_in = Math.Min(NumPinIn, srcdev.NumPinIn);
                 for (int p = 0; p < min_pin_in; p++) pin_input[idx][p].Copy(srcdev.pin_input[idx][p]);
-                int min_pin_out = Math.Min(NumPinOut, srcdev.NumPinOut);
                 for (int p = 0; p < min_pin_out; p++)
                 {
                     pin_output[idx][p].Copy(srcdev.pin_output[idx][p]);
@@ -254,17 +261,14 @@
                     if (pin_output[idx][p].outmod >= NumModOut) pin_output[idx][p].outmod = -1;
                     if (pin_output[idx][p].pt_index >= NumPinIn) pin_output[idx][p].pt_index = -1;
                 }
-                int min_mod_in = Math.Min(NumModIn, srcdev.NumModIn);
                 for (int m = 0; m < min_mod_in; m++) module_input[idx][m].CopyFrom(srcdev.module_input[idx][m]);
-                int min_mod_out = Math.Min(NumModOut, srcdev.NumModOut);
                 for (int m = 0; m < min_mod_out; m++) module_output[idx][m].CopyFrom(srcdev.module_output[idx][m]);
 
-                int mixer_in = Math.Min(NumModIn, srcdev.NumModIn);
-                for (int m = 0; m < mixer_in; m++)
-                {
-                    // Mixer maps and group lists are copied only when this device has a mixer. A
-                    // source without a mixer yields a null group list, and that copy is skipped.
-                    if (mixer != null)
+                // Mixer maps and group lists are copied only when this device has a mixer. A
+                // source without a mixer yields a null group list, and that copy is skipped.
+                if (mixer != null)
+                {
+                    for (int m = 0; m < min_mod_in; m++)
                     {
                         MixerMap srcmap = srcdev.GetMixerMap(idx, m);
                         MixerMap dstmap = mixer.GetMap(idx, m);
@@ -279,12 +283,10 @@
                     }
                 }
 
-                // The crossover module count is the smaller of the two devices' XOVER module
-                // counts. Both the input map and the output band map are copied for each module.
-                int xover_mod = Math.Min(GetNumModuleFromTab(ApplicationTab.XOVER), srcdev.GetNumModuleFromTab(ApplicationTab.XOVER));
-                for (int m = 0; m < xover_mod; m++)
-                {
-                    if (xover != null)
+                // Both the input map and the output band map are copied for each crossover module.
+                if (xover != null)
+                {
+                    for (int m = 0; m < xover_mod; m++)
                     {
                         MixerMap srcmap = srcdev.GetXoInMap(idx, m);
                         MixerMap dstmap = xover.GetInMap(idx, m);
@@ -300,47 +302,73 @@
 
                 // The wizard data of each copied memory is marked invalid after the copy.
                 devinfo.live_info[idx].IsWizardDataValid = false;
-                
-                // The LCD password and the Bluetooth settings are inside the memory loop, so they
-                // are assigned once per copied memory.
+            }
+
+            // The LCD password and the Bluetooth settings belong to the device, so they are
+            // assigned once. An empty memory range copies neither.
+            if (min_idx < max_idx)
+            {
                 devinfo.security.LCDpswd = srcdev.devinfo.security.LCDpswd;
-
                 bluetooth.Copy(srcdev.bluetooth);
-
-                foreach (GenericBlockParams gbp in block_list)
-                {
-                    // A block is copied only when its lock level on this device does not exceed
-                    // the source's for the same tab, or when the source is an admin device.
-                    if (GetBlockLock(gbp.my_tab, true) <= srcdev.GetBlockLock(gbp.my_tab, true) || srcdev.IsAdminDevice)
-                    {
-                        // `eqtype` is passed to `LoadParams` as a per-tab extra: -1 for XOVER, the
-                        // source EQ type per module for the EQ tabs, 1 or 0 from the FIR or
-                        // limiter alignment flags, and 0 for other tabs.
-                        int eqtype = 0;
-                        if (gbp.my_tab == ApplicationTab.XOVER) eqtype = -1;
-                        // The block's own module count bounds this loop. The variable is reused
-                        // here and keeps that value for the rest of the memory pass.
-                        min_mod_in = gbp.NumMod;
-                        for (int m = 0; m < min_mod_in; m++)
-                        {
-                            if (gbp.my_tab == ApplicationTab.EQ_IN1 || gbp.my_tab == ApplicationTab.EQ_IN2 || gbp.my_tab == ApplicationTab.EQ_OUT1 || gbp.my_tab == ApplicationTab.EQ_OUT2) eqtype = (int)srcdev.GetEQType(idx, m, gbp.my_tab);
-                            if (gbp.my_tab == ApplicationTab.FIR_IN || gbp.my_tab == ApplicationTab.FIR_OUT) eqtype = (srcdev.GetFIRAlignment())?1:0;
-                            if (gbp.my_tab == ApplicationTab.LIMITER) eqtype = (srcdev.GetLimiterAlignment())?1:0;
-                            object p = srcdev.GetCurrentParams(idx, m, gbp.my_tab);
-                            // A module without source parameters is skipped entirely, including
-                            // its bypass, hidden flag and HW preset.
-                            if (p == null) continue;
-                            gbp.LoadParams(idx, m, eqtype, p, false);
-                            gbp.SetBypass(idx, m, srcdev.GetBypass(gbp.my_tab, idx, m));
-                            gbp.SetHidden(idx, m, srcdev.GetHiddenBlocks(gbp.my_tab, idx, m));
-
-                            // The HW preset is fetched with the module index as the channel, and
-                            // it is copied again on every memory pass.
-                            p = srcdev.GetAllHWPreset(m, gbp.my_tab);
-                            gbp.CopyHWPreset(m, p);
-                        }
-                    }
-                }
+            }
+
+            CopyBlocksFrom(srcdev, min_idx, max_idx);
+        }
+
+        /// <summary>
+        /// Copies every DSP block from `srcdev` for the memories from `min_idx` up to, but not
+        /// including, `max_idx`. Whatever depends only on the block is resolved once, before its
+        /// memories are visited, and HW presets are copied once per module after them.
+        /// </summary>
+        private void CopyBlocksFrom(DeviceParams srcdev, int min_idx, int max_idx)
+        {
+            foreach (GenericBlockParams gbp in block_list)
+            {
+                ApplicationTab tab = gbp.my_tab;
+
+                // A block is copied only when its lock level on this device does not exceed the
+                // source's for the same tab, or when the source is an admin device.
+                if (GetBlockLock(tab, true) > srcdev.GetBlockLock(tab, true) && !srcdev.IsAdminDevice) continue;
+
+                // `eqtype` is passed to `LoadParams` as a per-tab extra: -1 for XOVER, the source
+                // EQ type per module for the EQ tabs (-1 without a source EQ block), 1 or 0 from
+                // the FIR or limiter alignment flags, and 0 for other tabs.
+                int eqtype = 0;
+                EQFilterParams srceq = null;
+                switch (tab)
+                {
+                    case ApplicationTab.EQ_IN1:
+                    case ApplicationTab.EQ_IN2:
+                    case ApplicationTab.EQ_OUT1:
+                    case ApplicationTab.EQ_OUT2: eqtype = -1; srceq = srcdev.FindEQFilter(tab); break;
+                    case ApplicationTab.XOVER: eqtype = -1; break;
+                    case ApplicationTab.FIR_IN:
+                    case ApplicationTab.FIR_OUT: eqtype = srcdev.GetFIRAlignment() ? 1 : 0; break;
+                    case ApplicationTab.LIMITER: eqtype = srcdev.GetLimiterAlignment() ? 1 : 0; break;
+                }
+
+                int num_mod = gbp.NumMod;
+                // Marks the modules that had source parameters in at least one copied memory.
+                bool[] has_params = new bool[num_mod];
+                for (int idx = min_idx; idx < max_idx; idx++)
+                {
+                    for (int m = 0; m < num_mod; m++)
+                    {
+                        if (srceq != null) eqtype = (int)srceq.GetEQType(idx, m);
+                        object p = srcdev.GetCurrentParams(idx, m, tab);
+                        // A module without source parameters keeps its bypass and hidden flag.
+                        if (p == null) continue;
+                        gbp.LoadParams(idx, m, eqtype, p, false);
+                        gbp.SetBypass(idx, m, srcdev.GetBypass(tab, idx, m));
+                        gbp.SetHidden(idx, m, srcdev.GetHiddenBlocks(tab, idx, m));
+                        has_params[m] = true;
+                    }
+                }
+
+                // HW presets do not depend on the live memory. They are fetched with the module
+                // index as the channel, and modules that were never loaded keep their own.
+                for (int m = 0; m < num_mod; m++)
+                    if (has_params[m]) gbp.CopyHWPreset(m, srcdev.GetAllHWPreset(m, tab));
             }
         }
 
@@ -492,13 +520,20 @@
         /// </summary>
         public EQType GetEQType(int pr, int ch, ApplicationTab tab)
         {
+            EQFilterParams g = FindEQFilter(tab);
+            if (g != null) return g.GetEQType(pr, ch);
+            return (EQType)(-1);
+        }
+
+        /// <summary>
+        /// Returns the first block for `tab` as an `EQFilterParams`, or null when no block has
+        /// that tab or the first one is of another type.
+        /// </summary>
+        private EQFilterParams FindEQFilter(ApplicationTab tab)
+        {
             foreach (GenericBlockParams gp in block_list)
-                if (gp.my_tab == tab)
-                {
-                    EQFilterParams g = gp as EQFilterParams;
-                    if (g != null) return g.GetEQType(pr, ch); else return (EQType)(-1);
-                }
-            return (EQType)(-1);
+                if (gp.my_tab == tab) return gp as EQFilterParams;
+            return null;
         }
 
         /// <summary>
